Screens that show a player's names, images, typed answer, jokers or card have no way to learn that one of these has been replaced on the player's record. They have to keep re-reading it or be refreshed by whoever wrote it, so a late name change is easily missed. Let code follow a single player record and be told which of these details took a new value, and only when it really differs. Several details set together should be reportable once. Ids, slot and network state stay out of it, as does a new texture inside the same image. Saved data must not change.

Each of the writable setters for what a player looks like to others does one thing: it stores the value. Setting `DisplayName` runs `displayName=value;`, setting `JokersRemaining` runs `jokersRemaining=value;`, and nothing else happens. The record knows the exact moment a detail is replaced and tells nobody, so anything that draws the player has to find out some other way.

That matters because writing and reading happen in different places. The chat log overlay entry takes `DisplayName`, `Name` and `PsnName` from a record, while the player details controller writes `DisplayName`, `AnswerTextEntry` and `JokersRemaining`. Between the two there is only the stored value. A reader that took its copy before the write probably keeps showing the old text until something else makes it look again.

The setters are the right place to close this gap, because every write through the interface passes through them. I could raise a notification from the controller instead, but then each other writer would need the same care, and one that forgets brings the stale screen back. The interface itself needs no new member: the setters keep their signatures, and the event sits on the concrete class, which is what readers hold anyway.

The event carries the record and a set of flags saying what changed. A bare "something changed" would force a chat entry to rebuild itself when a joker is spent. One event per detail would mean eight events and eight subscriptions for a screen that shows everything. With `ePlayerDetail` as flags a subscriber makes one test, and `ANY_NAME` covers the three names that tend to be read together.

I limit the flags to eight details: the three names, the two images, the typed answer, the jokers and the card id. The ids, the slot and the network state say which player a record stands for and where, and that is a matter for the code that looks records up, not for a view following one player. Mixing them in would also tempt a view to treat a slot move as a redraw of the same person. The comment on the enum says plainly that those raise nothing, so nobody waits for a call that never comes.

A setter only reports when the value differs. Take a record whose `DisplayName` is "Red". Today, assigning "Blue" stores "Blue" silently, and assigning "Blue" again stores it again. With the new setter the first assignment stores "Blue" and raises `DetailChanged` with `DISPLAY_NAME`, whose value is 4. The second finds the strings equal and returns. The getter gives "Blue" after either one, exactly as now.

Text is compared with the ordinary string operator, so null and an empty string count as different. That is deliberate: a reader can tell them apart, so a move from one to the other is a real change. The joker count needs only an integer comparison. Going from 3 to 2 raises `JOKERS_REMAINING`, and 2 to 2 raises nothing. The present setter accepts any int, negative ones included, and I leave that rule and its comment alone, since a limit would be a different request.

Images are compared by reference. The setters keep the existing conversion, so a value that is not a `PlayerImageState` still ends up as null, and the comparison runs on the converted result. If the portrait is already null and such a value arrives, null meets null and nothing is reported. If a real portrait is replaced by null, that is reported, because a view must then stop drawing it. I avoid `==` here so the outcome does not hang on how the image class defines equality.

There is a limit to this. The record hands out its live image object, and the texture id inside that object can change without any setter here running. Reporting that would mean the image telling its owner, which is a change to the image class and not to this one. The event comment states the limit, so a view that cares about textures knows to watch them separately. Whether portraits are mostly swapped whole or updated in place still has to be checked before a view relies on the portrait flag alone.

Writers often set several details in a row, and three names would then cause three redraws, two of them with a half-updated set. `BeginChanges` and `EndChanges` address that. Inside a group the setters still store at once, so any read sees the new value immediately, but the flags are collected. Setting `Name`, `PsnName` and `DisplayName` to new values in one group gives a single call carrying 1, 2 and 4 combined, which is 7 and equals `ANY_NAME`. Without a group the same three writes give three calls.

Groups may nest, so a method that opens its own can be called from one that already has one open, and only the outermost `EndChanges` raises. A group in which nothing changed raises nothing. A detail changed and then set back within a group is still reported. Avoiding that would need a copy of every old value, and the price of the simple rule is one needless redraw. An `EndChanges` with no open group throws `InvalidOperationException`, because a counter sliding below zero would later make a legitimate group report at the wrong time.

Ordering matters once subscribers can write back. The value is stored before the event is raised, so a handler reading the record sees the new state. `EndChanges` clears the collected flags and lowers the counter before raising, so a handler that sets another detail gets its own ordinary call, and one that throws leaves no stale flags for the next group. An exception from a handler does travel out through the setter. I prefer that to swallowing it, and with no subscribers nothing of the kind can occur.

Saved data stays as it is. The class is marked `MemberSerialization.OptIn`, so only members carrying `JsonProperty` are written, and neither the event nor the two bookkeeping fields carry it. The consequence is that subscriptions belong to the object in memory: a record rebuilt from JSON starts with none, and a view has to subscribe again. A view must also unsubscribe when it closes, because the record otherwise keeps it alive. Handlers run on whichever thread called the setter, so if any connectivity code writes off the main thread, a Unity view has to move the work over itself. That still has to be checked.

A test should pin down that each of the eight setters raises exactly its own flag once for a new value and not at all for an equal one, with the getter returning the assigned value in both cases. It should cover null against empty text, an image replaced by null, a group of three names giving one call with 7, nested groups reporting only at the outer end, an empty group staying silent, and the unmatched `EndChanges` throwing. A last check serializes a record with a subscriber attached and a group open, and expects the same JSON as from a record with neither.

@@ -35,6 +35,37 @@
         None = EXISTING,
     }
 
+    /// <summary>
+    /// The details of a player that a screen can show, one bit each, so that a single
+    /// DetailChanged call can carry several of them. The ids, the slot and the network state are
+    /// left out on purpose: they say which player a record stands for, and changing them raises
+    /// nothing.
+    /// </summary>
+    [Flags]
+    public enum ePlayerDetail
+    {
+        NONE = 0,
+        NAME = 1 << 0,
+        PSN_NAME = 1 << 1,
+        DISPLAY_NAME = 1 << 2,
+        PLAYER_PORTRAIT = 1 << 3,
+        PLAYER_DRAWING = 1 << 4,
+        ANSWER_TEXT_ENTRY = 1 << 5,
+        JOKERS_REMAINING = 1 << 6,
+        CARD_ID = 1 << 7,
+
+        /// <summary>
+        /// Mask for code that shows whichever of the three names is available.
+        /// </summary>
+        ANY_NAME = NAME | PSN_NAME | DISPLAY_NAME
+    }
+
+    /// <summary>
+    /// Receives the record that changed and the details that took a new value. zChanged is never
+    /// NONE.
+    /// </summary>
+    public delegate void DetailChangedHandler(PlayerDetailState zPlayer, ePlayerDetail zChanged);
+
     [JsonProperty]
     private String name;
     [JsonProperty]
@@ -64,6 +95,27 @@
     private string playerUUID;
     [JsonProperty]
     private string displayName;
+
+    /// <summary>
+    /// Raised after a detail listed in ePlayerDetail has been given a different value through
+    /// IWritablePlayerDetailState. The new value is already stored when handlers run, and they run
+    /// on the thread that set it.
+    /// Replacing the portrait or drawing object is reported; a new texture id inside the same
+    /// image object is not, because that does not pass through this class.
+    /// Subscriptions are not saved, so a record loaded from JSON starts without any. Subscribers
+    /// must unsubscribe when they are done, or the record keeps them alive.
+    /// </summary>
+    public event DetailChangedHandler DetailChanged;
+
+    /// <summary>
+    /// How many BeginChanges calls still wait for their EndChanges. Not saved.
+    /// </summary>
+    private int openChangeGroups;
+
+    /// <summary>
+    /// Details changed since the outermost BeginChanges and not reported yet. Not saved.
+    /// </summary>
+    private ePlayerDetail pendingChanges;
 
     //--------------------------------------------------------------------------------------------
     public PlayerDetailState(
@@ -210,6 +262,93 @@
 		}
 	}
 
+    #region Change reporting
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Holds back DetailChanged until the matching EndChanges, so that several details set
+    /// together are reported once. Values are still stored immediately. Groups can be nested.
+    /// </summary>
+    public void BeginChanges()
+    {
+        openChangeGroups++;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Closes a group opened by BeginChanges. Closing the outermost one raises DetailChanged once
+    /// with everything that changed inside it, or not at all if nothing did. A detail that was
+    /// changed and then set back is still reported.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (openChangeGroups == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+        }
+
+        openChangeGroups--;
+        if (openChangeGroups > 0 || pendingChanges == ePlayerDetail.NONE)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a handler that sets another detail starts from a clean state.
+        ePlayerDetail changed = pendingChanges;
+        pendingChanges = ePlayerDetail.NONE;
+        RaiseDetailChanged(changed);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private void ChangeText(ref String zField, String zValue, ePlayerDetail zDetail)
+    {
+        // Null and empty are different values here, as they are for anyone reading the detail.
+        if (zField == zValue)
+        {
+            return;
+        }
+
+        zField = zValue;
+        ReportChange(zDetail);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private void ChangeImage(ref PlayerImageState zField, PlayerImageState zValue, ePlayerDetail zDetail)
+    {
+        // Only a different image object counts, whatever the two images contain.
+        if (object.ReferenceEquals(zField, zValue))
+        {
+            return;
+        }
+
+        zField = zValue;
+        ReportChange(zDetail);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private void ReportChange(ePlayerDetail zDetail)
+    {
+        if (openChangeGroups > 0)
+        {
+            pendingChanges |= zDetail;
+            return;
+        }
+
+        RaiseDetailChanged(zDetail);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    private void RaiseDetailChanged(ePlayerDetail zChanged)
+    {
+        DetailChangedHandler handler = DetailChanged;
+        if (handler != null)
+        {
+            handler(this, zChanged);
+        }
+    }
+
+    #endregion
+
     #region IWritablePlayerDetailState implementation
 
     //--------------------------------------------------------------------------------------------
@@ -222,7 +361,7 @@
 
         set
         {
-            name = value;
+            ChangeText(ref name, value, ePlayerDetail.NAME);
         }
     }
 
@@ -236,7 +375,7 @@
 
         set
         {
-            psnName = value;
+            ChangeText(ref psnName, value, ePlayerDetail.PSN_NAME);
         }
     }
 
@@ -253,7 +392,7 @@
             // The setter accepts any IWritablePlayerImageState but keeps it only if it is a
             // PlayerImageState; any other implementation is stored as null, just like a null
             // value.
-            playerPortrait=(value as PlayerImageState);
+            ChangeImage(ref playerPortrait, value as PlayerImageState, ePlayerDetail.PLAYER_PORTRAIT);
         }
     }
 
@@ -268,7 +407,7 @@
         set
         {
             // Same as the portrait setter: a value that is not a PlayerImageState becomes null.
-            playerDrawing=(value as PlayerImageState);
+            ChangeImage(ref playerDrawing, value as PlayerImageState, ePlayerDetail.PLAYER_DRAWING);
         }
     }
 
@@ -342,7 +481,7 @@
 		
 		set
         {
-            answerTextEntry=value;
+            ChangeText(ref answerTextEntry, value, ePlayerDetail.ANSWER_TEXT_ENTRY);
 		}
 	}
 
@@ -357,7 +496,11 @@
 		set
 		{
 			// There is no range check, so any int, including a negative one, is stored.
-			jokersRemaining=value;
+			if (jokersRemaining != value)
+			{
+				jokersRemaining=value;
+				ReportChange(ePlayerDetail.JOKERS_REMAINING);
+			}
 		}
 	}
 
@@ -371,7 +514,7 @@
 	
 		set
 		{
-			cardId=value;
+			ChangeText(ref cardId, value, ePlayerDetail.CARD_ID);
 		}
 	}
 
@@ -399,7 +542,7 @@
 
 		set
         {
-            displayName=value;
+            ChangeText(ref displayName, value, ePlayerDetail.DISPLAY_NAME);
 		}
 	}
     #endregion
